Once a typed application setting has been stored, nothing here can put it back to its factory value. The defaults for shift, payment and delay identification, DMED, app update, analog and VAT-on-sale settings only appear on a database that never had the row. To undo a bad value, someone has to rebuild the model by hand or delete the row in the database. We want a way to restore one setting, or all the typed settings at once, to exactly what a fresh database would give. String-key settings must be left alone.

The class stores each typed setting as one row in the Settings table. The row's key is the enum member's name and its value is indented JSON. Every typed getter calls Load and, when that returns null, builds a default model. GetShiftSettings, GetIdentityUserOnPaymentSettings, GetIdentityUserOnDelaySettings, GetDMEDSettings, GetAppUpdateSettings and GetAnalogSettings then pass that default to Save. GetSettingVatOnSale builds its default but never saves it. So the defaults exist only as the missing-row branch of each getter. After the first read of a getter that saves its default, or after any Save, that branch never runs again for that key.

That is the gap. The class can write any value with Save, but it cannot undo one. To get back the three default analog categories, or a DMED model with Enable false, a caller has to copy the getter's construction code. That duplicates the defaults and lets them drift. The other route is deleting the row directly in the database, outside the class that owns the format.

The obvious mechanism is already in the getters. If the row is missing, the getter produces and stores the default. So the smallest correct reset drops the row and then calls the matching getter. Its null branch then rebuilds the default and saves it, exactly as on a fresh database. The defaults stay written in one place each.

I considered moving each default into its own factory method, with reset and getter both calling it. That would also work, but it means rewriting every getter and moving the long analog block for no behavioural gain. Reusing the getters keeps their bodies untouched, and their comments about a database without the row stay true.

The class has no way to delete a row yet, so it needs a private Remove(SettingsNameEnum key). It follows the same pattern as Save and Load. It opens a context from KassaContextFactory, finds the row by key, calls ctx.Settings.Remove and then SaveChanges. Settings is probably a DbSet<Setting>, given that AddOrUpdate and FirstOrDefault are already used on it, so Remove is available. I compute the key string before the query rather than calling key.ToString() inside the lambda, so the query compares against a plain string. If no row exists, Remove returns quietly. That setting already reads as its default.

The public ResetToDefault(SettingsNameEnum key) calls Remove and then switches on the key. It calls the getter for the six settings whose getters save a default. It returns nothing, because callers already have the typed getters to read the fresh value. Returning object would only push casts onto them.

SettingVatOnSale needs no case. Its getter never stores a default, so reset leaves that key without a row, and every later GetSettingVatOnSale call returns a new model with Vat null, as on a fresh database. The same holds for any other SettingsNameEnum member the switch does not list. Those members probably exist for settings handled elsewhere. Dropping their row is the closest thing to a default this class can offer without knowing their shape.

ResetAllToDefaults loops over a fixed array of the seven keys this class has typed getters for, and calls ResetToDefault for each. I chose an explicit array over Enum.GetValues on purpose. Enumerating the whole enum would delete rows for members this class knows nothing about. It would also still miss nothing it should reset. Values read through the static GetSettingValue are stored under SettingConstants strings, not enum names, so the loop never touches them. The method's doc comment says this, and so does a new sentence in the file header.

Two examples show the difference. Take a DMED row holding Enable true. Today GetDMEDSettings returns Enable true, and nothing in the class changes that short of a hand-built Save. After ResetToDefault(SettingsNameEnum.DMED), Remove deletes the row, and GetDMEDSettings gets null from Load. It builds a DMEDModel with Enable false and saves it, so later reads return Enable false from a stored row. Now take a SettingVatOnSale row holding some Vat value. After reset the row is gone, GetSettingVatOnSale returns a fresh model with Vat null on each call, and no row is created.

There are edge cases. The AppUpdate default takes its two dates from GetDatabaseTime at the moment of the reset, not from when the row was first created. That matches what a fresh database would get at that time. Remove and the getter's Save run in separate contexts. If the getter fails between them, for example while reading database time, the row is simply absent. The next read then takes the usual missing-row path, so no half-written state remains. Resetting a key that has no row is harmless: Remove does nothing and the getter creates the default as usual. Concurrent readers on another workstation may briefly see the row missing. They then create the same default themselves, and AddOrUpdate makes the two saves converge on one row.

Existing callers are unaffected. The getters, Save, GetSettingValue and Load keep their signatures and behaviour, and the singleton Manager is unchanged. So AppStateManager, the payment forms, the analog view and the sale view model all read what they read today. A test should check several things. After ResetToDefault for each of the six saving keys, a row exists whose JSON deserializes to the getter's default values, including the three analog items with SortOrder 1 to 3. After resetting SettingVatOnSale, no row remains and the getter returns Vat null. Resetting an absent key does not throw. ResetAllToDefaults leaves a row stored under a SettingConstants string key untouched.

@@ -4,7 +4,9 @@
  * through Load. When no row exists they build a default model, and most of them save it with Save,
  * so later reads find the stored row. Each read or write opens and disposes its own database
  * context from KassaContextFactory. One shared instance is reached through Manager, while
- * GetSettingValue is static and takes a raw string key.
+ * GetSettingValue is static and takes a raw string key. ResetToDefault drops the stored row for
+ * one enum key and lets its getter store the default again. ResetAllToDefaults does this for every
+ * key with a typed getter here, leaving string-key settings alone.
  */
 using Newtonsoft.Json;
 using LanvoLix;
@@ -23,6 +25,20 @@
     public class AppSettingsManager
     {
         /// <summary>
+        /// The keys that have a typed getter in this class; ResetAllToDefaults resets exactly these.
+        /// </summary>
+        private static readonly SettingsNameEnum[] _typedKeys = new[]
+        {
+            SettingsNameEnum.ShiftSettings,
+            SettingsNameEnum.IdentityUserOnPayment,
+            SettingsNameEnum.IdentityUserOnDelay,
+            SettingsNameEnum.DMED,
+            SettingsNameEnum.AppUpdate,
+            SettingsNameEnum.SettingAnalogReplacement,
+            SettingsNameEnum.SettingVatOnSale,
+        };
+
+        /// <summary>
         /// Created on the first read of Manager and then kept for the rest of the process; nothing
         /// resets it.
         /// </summary>
@@ -64,6 +80,21 @@
                 // AddOrUpdate inserts the row or overwrites the existing row with the same entity
                 // key, so repeated saves replace the earlier value instead of adding rows.
                 ctx.Settings.AddOrUpdate(setting);
+                ctx.SaveChanges();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Remove(SettingsNameEnum key)
+        {
+            string sKey = key.ToString();
+            using (QuameniaKassaContext ctx = KassaContextFactory.CreateContext())
+            {
+                Setting setting = ctx.Settings.FirstOrDefault(x => x.Key == sKey);
+                // Nothing stored yet means the setting already reads as its default.
+                if (setting == null) return;
+
+                ctx.Settings.Remove(setting);
                 ctx.SaveChanges();
             }
         }
@@ -227,5 +258,53 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Drops the stored row for key and, for the settings whose getter saves a default, stores
+        /// that default again right away. Keys without such a getter (SettingVatOnSale among them)
+        /// are left without a row, which their readers already treat as the default.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetToDefault(SettingsNameEnum key)
+        {
+            Remove(key);
+
+            // With the row gone, each getter below takes its missing-row branch and saves the same
+            // default a fresh database would get.
+            switch (key)
+            {
+                case SettingsNameEnum.ShiftSettings:
+                    GetShiftSettings();
+                    break;
+                case SettingsNameEnum.IdentityUserOnPayment:
+                    GetIdentityUserOnPaymentSettings();
+                    break;
+                case SettingsNameEnum.IdentityUserOnDelay:
+                    GetIdentityUserOnDelaySettings();
+                    break;
+                case SettingsNameEnum.DMED:
+                    GetDMEDSettings();
+                    break;
+                case SettingsNameEnum.AppUpdate:
+                    GetAppUpdateSettings();
+                    break;
+                case SettingsNameEnum.SettingAnalogReplacement:
+                    GetAnalogSettings();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Resets every setting that has a typed getter in this class. Values read through
+        /// GetSettingValue by string key are not touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetAllToDefaults()
+        {
+            foreach (SettingsNameEnum key in _typedKeys)
+            {
+                ResetToDefault(key);
+            }
+        }
     }
 }
